The exchange page forgets what it was opened for. If a page opened for one specific request fails its first load, "Erneut laden" shows the general inbox instead of that request. A background refresh can also replace a create form that has not been edited yet with the inbox. Retrying and refreshing should both respect the page's purpose, so users do not lose the request or form they opened.

The page decides its first view in one place and then loses that decision. The Loaded handler picks correctly: a `targetId` gives `Detail(id)`, otherwise a `source` gives `Create`, otherwise `Inbox`. The retry button makes its own choice and looks only at `source`, and the reload after an invalidation runs `view ?? Inbox`. The constructor never assigns `view`, so until an inbox or detail view has recorded itself, that fallback always means the inbox.

Two openings show the effect. I know the program opens this page with a null source and a request id as a decision prompt. For `source = null` and `targetId = X`, Loaded runs `Detail(X)`, but if that call fails, the retry button runs `Inbox`, and so does an invalidation if `view` is still null. With the new code both run `Detail(X)`. The program also opens it with a source and no target. For `source = S` and `targetId = null`, Loaded runs `Create`, yet an invalidation that gets past the draft and busy check runs `Inbox` over the form. With the new code it does nothing, and the form stays. A page with neither value gets the inbox in every case, as it does now.

I make the choice once, in a local `first`, and give it to both the retry button and the Loaded handler, so the two cannot drift apart again. I also store it in `view` unless the page opens on the create form. Adding a `targetId` test to the button alone would fix the retry but leave the wrong fallback in the reload path.

For the create form I considered letting `view` hold `Create`, so that an invalidation rebuilds it. That keeps the user on the right kind of page, but it throws away whatever the form has loaded and probably resets its inputs to no benefit, because a new request shows nothing that comes from the inbox. Leaving `view` null and treating null as nothing to reload is simpler. Once a request has been created and its detail opens, the detail records itself in `view`, so reloads work from then on. The notice for a dirty or busy page comes before the null check and keeps its behaviour. The comment on `view` has to explain its starting value and what null means. If a caller ever passes both a source and a target, the retry now follows the target, which is what the first load already does.

Tests should pin down three things. With a target id and a first call that fails, the retry button asks for that same request and never for the inbox list. An invalidation after such a failure does the same. With a source and an untouched form, an invalidation makes no inbox call and leaves the content in place. A plain inbox page should still reload its inbox on invalidation.

@@ -79,7 +79,9 @@
     /// </summary>
     private int offset;
     /// <summary>
-    /// Reload of the last inbox or detail view shown; RefreshInvalidated reruns it.
+    /// Reload of the last inbox or detail view shown; RefreshInvalidated reruns it. The constructor
+    /// presets it with the first view, so a failed first load is repeated for the same target. It is
+    /// null while the page is on the create form, which has nothing to reload.
     /// </summary>
     private Func<Task>? view;
     /// <summary>
@@ -116,7 +118,11 @@
         Title = "Vertretung und Tausch";
         SetDynamicResource(BackgroundColorProperty, "FullscreenWindowBackground");
         var form = Form();
-        form.Add(Action("Erneut laden", "Retry", source is null ? Inbox : Create));
+        // Chosen once, so the retry button always repeats what Loaded tried to open.
+        Func<Task> first = targetId is Guid id ? () => Detail(id) : source is not null ? Create : Inbox;
+        // The create form is left out: an invalidation must not rebuild or replace it.
+        if (targetId is not null || source is null) view = first;
+        form.Add(Action("Erneut laden", "Retry", first));
         Show(form);
         access.Changed += AccessChanged;
         ShiftRefreshSession.Invalidated += RefreshInvalidated;
@@ -125,7 +131,7 @@
         {
             if (started) return;
             started = true;
-            await Run(targetId is Guid id ? () => Detail(id) : source is not null ? Create : Inbox);
+            await Run(first);
         };
     }
 
@@ -716,6 +722,9 @@
             message.Text = "Neuere Informationen verfügbar. Ihr Entwurf bleibt erhalten; vor dem Speichern wird die Version geprüft.";
             return;
         }
-        await Run(view ?? Inbox);
+        // An untouched create form shows nothing from the inbox, so it stays as it is instead of
+        // giving way to a view the user did not open.
+        if (view is null) return;
+        await Run(view);
     }
 }
